The citation step tests leave several gaps. The back-step test expects an empty list of validation results, but nothing shows that the listener would catch a result if one were sent, so a wrong message name would pass unnoticed. No test covers the photos step with both images missing, or checks that a step passed once is validated again after the officer steps back and changes it. The setup that passes the vehicle and citation steps is also written out by hand. Close these gaps so the suite catches regressions in the screen's step flow.

The test class builds a fresh citation screen in `NewScreen` with an empty vehicle and two images that hold no bytes. The tests then drive it through header-tap commands (`ToggleCitationCommand`, `ToggleLocationCommand`, `TogglePhotosCommand`, `ToggleCompleteCommand`) and cancel commands. They assert which panel is open, which error flags are visible and which icon each step shows. The three existing tests cover the forward walk with one failure per step, the location that demands a vehicle make, and stepping back without validating.

The weakest of these is the back-step test. It subscribes to MessagingCenter under `IssueCitationState` and `CitationValidationResult` with the name "CitationValidationResult", runs the vehicle step and the cancel, unsubscribes, and asserts that the result list is empty. An empty list is the result it wants, but it is also what you get if the state never sends on that name, or sends with a different sender type. Nothing in the class shows that this subscription can receive anything. I want a companion test that uses the same subscription and runs a step that really validates the citation, so that a non-empty list confirms the listener works.

Which step validates the citation follows from the first test. `ToggleLocationCommand` with no violations keeps the citation panel open and sets `ViolationErrorIsVisible`, so that command runs citation validation. `ToggleCitationCommand` runs the vehicle validation. The back-step test already subscribes before `ToggleCitationCommand` and still expects an empty list, so the vehicle step sends no citation result. In the new test I record `results.Count` right after the vehicle step and expect 0, then set a violation, run `ToggleLocationCommand`, and expect the list to be non-empty and the location panel open. I use `Assert.NotEmpty` rather than `Assert.Single`. The file does not show how many results one validation sends, and the aim is to prove the channel works, not to fix a count.

The new test unsubscribes before its asserts, as the existing one does, so a failing assert does not leave a listener attached. Each test creates its own `listener` object, so the two subscriptions never share a key. I also update the comment in the back-step test to point to the new test by name, because that comment claims the subscription uses the right name and now there is a test that checks it.

The second gap is the photos step with both images missing. The first test sets bytes on the context image before the finish step, so it only ever sees the plate error alone. `NewScreen` sets both images with no bytes, and its comment says such images count as missing. So a finish attempt right after reaching the photos step should keep `ShowPhotos`, leave `ShowComplete` false, show both `PlateImageErrorIsVisible` and `ContextImageErrorIsVisible`, and leave `CitationComplete` false. That checks the photos validation reports every missing image at once rather than stopping at the first.

The third gap is re-validation after stepping back. The last line of the first test shows that going back from the finish step drops `CitationComplete`. Nothing checks that a step the officer passed once is judged again on the way forward. The case I want: pass the vehicle step with a type, use `CancelCitationStepCommand` to go back to the vehicle panel, clear `SelectedVehicleType` to null, and tap the citation header again. Null is the state `NewScreen` leaves the type in, since the first test fails on it before setting one. Today's code does not pin this at all. Under the new test the expected result is the vehicle panel open, the citation panel closed, `VehicleTypeErrorIsVisible` true and `VehicleStepIcon` equal to "invalid.png". A screen that remembered the earlier pass would open the citation panel and keep "valid.png", and this test would catch it.

Since two new tests and the make-requirement test all begin the same way (type set, citation header tapped, one violation chosen, location header tapped), I want a small static helper next to `NewScreen` that does exactly that and leaves the location panel open. It is a `static void` taking the view model, in the same style as `NewScreen`. I deliberately do not use it in the first test. That test steps through each failing case on purpose, and folding it into a helper would hide the checks it makes on the way. The back-step test and the positive-control test also stay inline, because they need to observe what happens between the vehicle step and the citation step.

In the make-requirement test the four setup lines become one call to the helper. I also add `Assert.True(vm.ShowLocation)` before the location is chosen. That test currently assumes its setup steps landed on the location panel and only checks the end state. If the setup stopped early, for example on a violation error, the later assert on `ShowVehicle` could pass for the wrong reason, since the screen would never have left the earlier panels. The first test already shows that with a type and one violation, `ToggleLocationCommand` opens the location panel, so this assert only makes that precondition explicit.

The header comment says the last test listens on MessagingCenter to prove stepping back sends nothing. With the new test at the end of the class that statement becomes false, so I rewrite it: two tests now listen, one for silence on the back step and one for a result on a citation validation, and the second is what gives the first its meaning. The comments on the new tests follow the file's habit of explaining in full sentences why each assert holds.

There are a few edge cases to watch. The positive-control test reads `results.Count` before unsubscribing and asserts afterwards, so the 0 it records comes from the moment after the vehicle step, not from the end. In the photos test I set `SelectedLocation` to a plain `Cit_Location_Ref` with no requirement flag, as the first test does, so the vehicle make and color rules do not send the screen back to the vehicle step. In the re-validation test I assert on the panel flags before clearing the type, so the test first confirms that the back step happened.

Nothing outside the test class changes. The calls I use are the same commands, properties, setters and MessagingCenter calls the file already makes, with the same argument shapes, so no new imports are needed. No existing assertion is removed or loosened. The only existing test that changes, the make-requirement one, gains an assert rather than losing one.

@@ -2,8 +2,9 @@
  * Runs the citation screen through vehicle, citation, location and photos, then the finish step,
  * and asserts which panel is open, which error flags show and which step icon each step has. Every
  * test builds its own screen with an empty vehicle and two images that hold no bytes, so a step
- * passes only on the selections that test sets. The last test listens on MessagingCenter to prove
- * that stepping back sends no validation result.
+ * passes only on the selections that test sets. Two tests listen on MessagingCenter: one proves
+ * that stepping back sends no validation result, the other that validating the citation step does
+ * send one, so the silence in the first means something.
  */
 using System.Collections.Generic;
 using PelsaZa.Data.Model;
@@ -38,6 +39,18 @@
             vm.SetContextImage(new DatabaseImage());
             vm.SetPlateImage(new DatabaseImage());
             return vm;
+        }
+
+        /// <summary>
+        /// Passes the vehicle and citation steps with the least each needs, a vehicle type and one
+        /// violation, and leaves the location panel open.
+        /// </summary>
+        static void OpenLocationStep(IssueCitationViewModel vm)
+        {
+            vm.SelectedVehicleType = new Veh_Type_Ref();
+            vm.ToggleCitationCommand.Execute(null);
+            vm.SelectedViolations = new List<Cit_Violation_Codes_Ref> { new Cit_Violation_Codes_Ref() };
+            vm.ToggleLocationCommand.Execute(null);
         }
 
         [Fact]
@@ -88,10 +101,9 @@
         public void LocationNeedingTheVehicleMake_SendsTheOfficerBackToTheVehicle()
         {
             var vm = NewScreen();
-            vm.SelectedVehicleType = new Veh_Type_Ref();
-            vm.ToggleCitationCommand.Execute(null);
-            vm.SelectedViolations = new List<Cit_Violation_Codes_Ref> { new Cit_Violation_Codes_Ref() };
-            vm.ToggleLocationCommand.Execute(null);
+            OpenLocationStep(vm);
+            // The bounce back below only means something if the screen really reached the location.
+            Assert.True(vm.ShowLocation);
             // This location demands the vehicle make, and the vehicle so far has only a type.
             // Validating the location therefore sends the screen back to the vehicle step with
             // just the make error, not the color error.
@@ -104,6 +116,38 @@
         }
 
         [Fact]
+        public void PhotosWithNoImageBytes_ShowBothImageErrorsAndStayIncomplete()
+        {
+            var vm = NewScreen();
+            OpenLocationStep(vm);
+            vm.SelectedLocation = new Cit_Location_Ref();
+            vm.TogglePhotosCommand.Execute(null);
+            // NewScreen set both images without bytes, so the finish step fails on both at once
+            // rather than stopping at the first missing image.
+            vm.ToggleCompleteCommand.Execute(null);
+
+            Assert.True(vm.ShowPhotos && !vm.ShowComplete);
+            Assert.True(vm.PlateImageErrorIsVisible && vm.ContextImageErrorIsVisible);
+            Assert.False(vm.CitationComplete);
+        }
+
+        [Fact]
+        public void SteppingBackAndClearingTheType_FailsTheVehicleStepAgain()
+        {
+            var vm = NewScreen();
+            vm.SelectedVehicleType = new Veh_Type_Ref();
+            vm.ToggleCitationCommand.Execute(null);
+            vm.CancelCitationStepCommand.Execute(null);
+            Assert.True(vm.ShowVehicle && !vm.ShowCitation);
+
+            // The earlier pass must not carry over: the vehicle is judged again on the way forward.
+            vm.SelectedVehicleType = null;
+            vm.ToggleCitationCommand.Execute(null);
+            Assert.True(vm.ShowVehicle && !vm.ShowCitation && vm.VehicleTypeErrorIsVisible);
+            Assert.Equal("invalid.png", vm.VehicleStepIcon);
+        }
+
+        [Fact]
         public void CancelStep_MovesBackWithoutValidating()
         {
             var vm = NewScreen();
@@ -111,6 +155,7 @@
             var listener = new object();
             // Listens under the name the state sends its citation results on, so any validation
             // that runs during the back step would add an entry.
+            // CitationStepValidation_SendsAResultOnTheSameName checks that the name is right.
             MessagingCenter.Subscribe<IssueCitationState, CitationValidationResult>(listener, "CitationValidationResult",
                 (sender, args) => results.Add("citation"));
             vm.SelectedVehicleType = new Veh_Type_Ref();
@@ -126,5 +171,29 @@
             // invalid one.
             Assert.Equal("step2.png", vm.CitationStepIcon);
         }
+
+        [Fact]
+        public void CitationStepValidation_SendsAResultOnTheSameName()
+        {
+            var vm = NewScreen();
+            var results = new List<string>();
+            var listener = new object();
+            // The same subscription as the back-step test. Here the citation step is validated, so
+            // an entry must arrive; otherwise the empty list in that test proves nothing.
+            MessagingCenter.Subscribe<IssueCitationState, CitationValidationResult>(listener, "CitationValidationResult",
+                (sender, args) => results.Add("citation"));
+            vm.SelectedVehicleType = new Veh_Type_Ref();
+            vm.ToggleCitationCommand.Execute(null);
+            var afterVehicle = results.Count;
+            vm.SelectedViolations = new List<Cit_Violation_Codes_Ref> { new Cit_Violation_Codes_Ref() };
+            vm.ToggleLocationCommand.Execute(null);
+
+            // Unsubscribes before the asserts, as the back-step test does.
+            MessagingCenter.Unsubscribe<IssueCitationState, CitationValidationResult>(listener, "CitationValidationResult");
+            // The vehicle step sends no citation result; the citation step sends at least one.
+            Assert.Equal(0, afterVehicle);
+            Assert.NotEmpty(results);
+            Assert.True(vm.ShowLocation);
+        }
     }
 }
